Calling the "another player" helper twice with the same party name goes wrong. The second player is given the first player's account id, because the lookup takes the first account with that name. Ratings, profiles and messages set up for the second player then land on the wrong account. Each call should be bound to the account its own guest sign-in created. If that cannot be pinned down, the test should fail clearly.

`Other(name)` builds an `OtherPlayer`, which signs in a guest under that party name. It then copies `Accounts.Values` into a list and takes `Find(account => account.PartyName == name).Id`. `Find` returns the first match in the order the dictionary hands back its values. The lookup never asks which account the new guest actually got. That is fine while each name is used once per test. Callers, though, write things like `Accounts[Other("Merlin").Id].Ratings[...] = 3100` as well as `OtherPlayer merlin = Other("Merlin")`. Nothing stops a test from calling `Other("Merlin")` twice, or from signing in a second guest named like an earlier one to test duplicates.

Take two calls of `Other("Merlin")`. The first creates an account, say with Id 2. The second creates one with Id 3. Today the second lookup still finds the account with Id 2 first, so the second player reports `Id == 2`. A rating written through `Accounts[...Id]` then changes the first Merlin, and `Profile(merlin.Id)` opens the wrong profile. The test can pass or fail for the wrong reason. With the fix, the second call records the ids named "Merlin" before the sign-in (just 2) and keeps only the one that appears afterwards (3).

A tighter name filter does not help, because the name is exactly what two accounts share. Reaching into `OtherPlayer` for its session or id would mean relying on members I have not checked. The dependable fact in these lines is that the account shows up in `Accounts` during construction; the present code already assumes that, since it looks it up right after `new OtherPlayer(name)`. So I take a snapshot of the ids under that name before constructing and diff afterwards. I compare by `Id` rather than with `Contains`, so the check does not depend on how `GameServer.Account` defines equality. A small private helper, `AccountsNamed`, gives both the before and the after list, which keeps `Other` short.

Edge cases come next. If the sign-in creates no account, or more than one under that name, `Assert.Single` fails with a clear xunit message. Today the same situation ends in a bare NullReferenceException on `.Id`, or silently picks a wrong account. That sharpens the check rather than loosening it. One risk remains: if the fixture pre-seeds accounts and a guest sign-in reuses an existing one, no new id appears and the assertion fires. The doc comment says the player is "signed in as a guest", so a fresh account per sign-in is probably how the test server behaves, but that still has to be checked against the suites using `Other`. For a single use per name, callers get the same id as today. I update the summary comment to say that every call gets its own guest's account.

A test worth pinning down calls `Other("Merlin")` twice and checks that the two ids differ. It should also check that a rating set through the second id does not show on the first Merlin's profile.

@@ -13,11 +13,16 @@
     /// </summary>
     public abstract class SocialTest : ModesTest
     {
-        /// <summary>Another player, signed in as a guest with that party name.</summary>
+        /// <summary>
+        /// Another player, signed in as a guest with that party name. Each call signs in a new guest and is given
+        /// the account that this guest got, even when an earlier player took the same name.
+        /// </summary>
         protected OtherPlayer Other(string name)
         {
+            List<GameServer.Account> before = AccountsNamed(name);
             OtherPlayer other = new OtherPlayer(name);
-            other.Id = new List<GameServer.Account>(Accounts.Values).Find(account => account.PartyName == name).Id;
+            List<GameServer.Account> added = AccountsNamed(name).FindAll(account => !before.Exists(old => old.Id == account.Id));
+            other.Id = Assert.Single(added).Id;
             return other;
         }
 
@@ -59,5 +64,11 @@
             EngineHost.RunFor(1);
             return Find<UIProfile>();
         }
+
+        /// <summary>The accounts that the server holds under that party name.</summary>
+        private List<GameServer.Account> AccountsNamed(string name)
+        {
+            return new List<GameServer.Account>(Accounts.Values).FindAll(account => account.PartyName == name);
+        }
     }
 }
